The localization helpers list the cultures the app supports, but give no way to get from an arbitrary culture name to one of them. A user whose culture is "en-GB" or "fr-FR" yields a resource file name for a culture that is not supported. Callers should be able to ask which supported culture fits a given name best, falling back to the default culture, so that startup always has usable strings. Existing results must stay as they are.

GetResourcesStringsFileName joins whatever name it receives with the suffix and never compares that name with the supported cultures. For "en-US" that is right and gives "en-US_ResStrings". For "en-GB" it gives "en-GB_ResStrings", and for "fr-FR" it gives "fr-FR_ResStrings", although listOfLocalizableCultureNames holds only "en-US". A resource file under those names probably does not exist, so a caller that starts from the machine's culture or an old saved choice has to work out a replacement on its own.

The knowledge needed for that choice already sits in this class: the list of supported names and DefaultCultrueName, which is "en-US". So I want a public method here, GetClosestLocalizableCultureName, that takes any culture name and returns a supported one. It prefers the same culture, then the first listed culture with the same language part, and finally the default. The language part is the text before the first hyphen, which is enough to relate "en-GB" to "en-US".

The tempting alternative is to put the lookup inside GetResourcesStringsFileName. I decide against it, because that would silently change what the method returns for names outside the list, and somebody may rely on plain concatenation. The existing test passes the first supported name and expects "en-US_ResStrings", which holds either way, but a separate method leaves every present result alone. The comment in the method body can say that the name is not checked and point to the lookup. I also prefer plain string comparison to building CultureInfo objects, since a malformed saved name could then throw where a fallback is wanted.

Comparison ignores case and uses ordinal rules, because culture names are identifiers and must not depend on the current culture. The method returns the spelling from the list, not the caller's, so "EN-us" comes back as "en-US" and produces the proper file name. A null or empty name, as with a setting that was never saved, gives the default straight away. A name with an underscore, such as "en_US", has no hyphen to split on, so it matches nothing and also ends at the default. An exact match must win even if another culture of the same language stands earlier in the list, so the loop only remembers the first language match and keeps looking.

With the list as it is, "en-GB" goes from "en-GB_ResStrings" to "en-US_ResStrings" when a caller resolves the name first, by way of the language match. "fr-FR" finds neither match and reaches "en-US" through DefaultCultrueName. Every input therefore resolves to "en-US" today, and the order of preference only becomes noticeable once a second culture is listed. From then on list order matters for regional variants, which the summary of the new method should state, and the summary of the constant should mention its role as the fallback.

Tests should pin down "en-US", "EN-us", "en-GB", "fr-FR", null and the empty string, all giving "en-US", and should check that the result is contained in LocalizableCultureNames. One more assertion that GetResourcesStringsFileName still returns "fr-FR_ResStrings" for "fr-FR" would guard the decision to leave it alone. The preference for an exact match over an earlier language match cannot be exercised with a single entry, so that case belongs with the next culture that is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// CultureInfo.CurrentCulture's name will be set when the app is first loaded. 
+        /// It is also the fallback when no supported culture fits a requested one.
         /// </summary>
 		 public const string DefaultCultrueName = "en-US";
 
@@ -24,7 +26,8 @@
         /// </summary>
         public static string GetResourcesStringsFileName(string cultureName)
         {
-            // For example "en-US" gives "en-US_ResStrings".
+            // For example "en-US" gives "en-US_ResStrings". The name is not checked against the supported cultures,
+            // use GetClosestLocalizableCultureName first if it may be an unsupported one.
             return cultureName + ResourcesStringsFileName_Suffix;
         }
 
@@ -44,6 +47,38 @@
 		private static readonly List<string> listOfLocalizableCultureNames = new List<string> { "en-US" };
 
         /// <summary>
+        /// Find the supported culture that fits cultureName best: the same culture (ignoring case), else the first
+        /// listed culture of the same language, else DefaultCultrueName.
+        /// </summary>
+        public static string GetClosestLocalizableCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return DefaultCultrueName;
+            }
+
+            // The language is the part before the first hyphen, "en" for "en-GB".
+            string language = cultureName.Split('-')[0];
+            string sameLanguageName = null;
+
+            foreach (string supportedName in listOfLocalizableCultureNames)
+            {
+                if (string.Equals(supportedName, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedName;
+                }
+
+                if (sameLanguageName == null &&
+                    string.Equals(supportedName.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguageName = supportedName;
+                }
+            }
+
+            return sameLanguageName ?? DefaultCultrueName;
+        }
+
+        /// <summary>
         /// Read-only view over the private list; only "en-US" is listed now, so adding a culture
         /// means adding its name to listOfLocalizableCultureNames.
         /// </summary>
